The length of a PvP attack window is fixed at ten seconds, and that number is written separately into the battle loop, the auto-attack loop and the player's time bar. The bar also runs on its own clock, apart from the window it is meant to show. Designers cannot try a longer or shorter battle, or a different auto-attack tap rate, without hunting down every copy. Make both values settable on the battle screen in the inspector. The window, the bar and auto-attack should all follow them, and the defaults should keep today's ten-second battle.

The battle screen has one concept, the attack window, but the number that defines it is spelled out in several places. BattleProcedure ends the window with `while(AccumTime < 10.0f)`. AutoClicking stops with `while(AccumTime<10.0f)` and steps its own timer by a literal 0.1 after each `WaitForSeconds(0.1f)`. The player's bar is drawn in RefreshUI as `BattleTime / 10.0f`, and BattleTime starts at `10.0f` in its field initializer. Anyone who wants a different battle length has to change four literals, and missing one leaves a window and a bar that disagree.

There is a quieter version of that disagreement already. BattleTime is not the window's timer. Update lowers it by `Time.deltaTime` whenever OnBattle is true, and BattleProcedure keeps a separate AccumTime that it advances after `WaitForEndOfFrame`. The comment in Update says so outright: the bar is independent of the window's own timer. With equal durations the two track each other closely. But they are two clocks for one thing, and if the lengths ever differ the bar can empty while taps still count, or the reverse.

So I want one inspector-settable length, BattleDuration, and one inspector-settable gap between automatic taps, AutoTapInterval. They go next to the existing tuning fields UpTime and Height, which are public fields already set the same way. That is the pattern this class already uses for designer knobs, so a public float with a default is the natural form. Both defaults equal today's numbers, 10.0 seconds and 0.1 seconds, held in two private constants so the field initializers, the fallback and the BattleTime initializer all name the same value.

I also want the bar driven from the window's own timer rather than from Update. Inside BattleProcedure's loop, right after `AccumTime += Time.deltaTime`, BattleTime becomes `Mathf.Max(0.0f, BattleDuration - AccumTime)`. Just before the loop it is reset to BattleDuration, so the bar starts full. Update then only calls RefreshUI, and its comment about two independent clocks goes, because it would be false.

I could have kept the Update decrement and only swapped the literals. But that leaves the two-clocks weakness in place right next to the new option, which is exactly when it starts to matter. Moving the single assignment into the loop that already owns the window is smaller and removes the question of which clock is right. Mathf is already available through the UnityEngine namespace the file imports, so no new using is needed.

RefreshUI's fill becomes `BattleTime / BattleDuration`, and the comment above it changes to say the bar runs from 1 to 0 over BattleDuration. AutoClicking loops while `AccumTime < BattleDuration`, waits `AutoTapInterval` and adds `AutoTapInterval`. The loop shape, the early break on `EnemyHP<=0` and the OnClick call stay as they are.

Bad inspector values are the main edge case. A BattleDuration of zero would divide by zero in the fill and give an empty window. A negative one makes the window close at once. An AutoTapInterval of zero is worse: AutoClicking would add zero to its timer each pass and keep yielding forever whenever the enemy survives. OnClick would ignore those taps once OnBattle is false, but the coroutine itself would never end.

I handle this once, in Awake, before anything reads the values. Unity has already applied serialized inspector values by the time Awake runs, so there a value at or below zero falls back to the default. Awake also sets BattleTime to BattleDuration, so the first RefreshUI from Start shows a full bar for whatever length is configured. I prefer fixing the values once over scattering guards in RefreshUI and AutoClicking, which are the places that would otherwise each need one.

BattleTime keeps a field initializer, now the default constant, so it still has a sensible value before Awake. C# field initializers cannot refer to another instance field, which is why it names the constant and not BattleDuration. Awake then replaces it with the real configured value.

Several comments describe the window as ten seconds and become wrong or vague once the length is configurable, so they change with it. The header describes "a ten-second window". The OnBattle doc says "the ten-second attack window". The BattleTime doc says Update lowers it and the fill is BattleTime / 10. The AutoClicking doc says "every 0.1 s until about ten seconds of waits have passed (around 100 taps)". Each now names BattleDuration or AutoTapInterval, and the doc comments keep ten seconds and 0.1 seconds as the defaults where that helps.

With the defaults, behaviour stays as it is today. Under the present lines the window is 10 seconds, the bar falls from 1 to 0 over those 10 seconds, and auto-attack taps every 0.1 s until its summed waits reach 10, roughly 100 taps. Under the new lines BattleDuration 10 and AutoTapInterval 0.1 give the same window, the same fill and the same tap count. The only difference is that the bar is updated from AccumTime in the coroutine rather than from Update's separate subtraction.

Now a designer sets BattleDuration to 15 and AutoTapInterval to 0.25. Today that cannot be expressed at all. Under the new lines the window stays open until AccumTime reaches 15, and the bar shows 0.5 at 7.5 seconds in. Auto-attack fires about 60 taps, 15 divided by 0.25, before its timer runs out.

The win check is untouched. It still looks only at EnemyHP when the loop exits, and the end-battle request still sends TargetID and IsWin as before, so nothing in the packet changes. Whether the server expects battles to take about ten seconds is something that still has to be checked before a live build ships a different length. The default keeps today's value, so nothing changes unless someone sets it.

A test should pin a few things down. With default values, a battle that is never tapped lasts about ten seconds and ends with the bar at zero. With BattleDuration changed, the window length and the bar's emptying track each other. A zero or negative BattleDuration or AutoTapInterval falls back to the defaults rather than hanging AutoClicking or producing a NaN fill. Instance, Escape and the scene setup that adds this component are untouched, so the existing flows that wait for a new instance after a reload still behave the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the PvP battle screen. Start reads the target's JSON strings from PLData, works out the
  * enemy's HP and the player's damage per tap, and Update then redraws every label each frame. The
- * attack buttons send a start request, and on success BattleProcedure runs a countdown and a
- * ten-second window in which taps (or AutoClicking) take AttackPower off EnemyHP. It then reports
+ * attack buttons send a start request, and on success BattleProcedure runs a countdown and an
+ * attack window of BattleDuration seconds (ten by default) in which taps (or AutoClicking) take
+ * AttackPower off EnemyHP. It then reports
  * the result and waits for OnResponseEndBattle to fill Result before ShowResult copies the new
  * values into PLData and plays the result window. The search and research buttons fetch a new
  * target and reload the Battle scene with it.
@@ -46,10 +47,11 @@
     /// </summary>
     private double EnemyHP = double.MaxValue;     // 상대방 행성을 파괴하는데 필요한 수치
     /// <summary>
-    /// Seconds left on the player's bar. Update lowers it only while OnBattle is true, and
-    /// RefreshUI shows BattleTime / 10 as the fill of SprMyHP.
-    /// </summary>
-    private float BattleTime = 10.0f;
+    /// Seconds left in the attack window, shown on the player's bar. Awake fills it with
+    /// BattleDuration, and BattleProcedure sets it from the window's own timer, so the bar and the
+    /// window always agree. RefreshUI shows BattleTime / BattleDuration as the fill of SprMyHP.
+    /// </summary>
+    private float BattleTime = DefaultBattleDuration;
 
     private UILabel LabelCristal;           // 크리스탈
     private UILabel LabelBattleCount;
@@ -57,7 +59,8 @@
     private GameObject TouchObject;         // 터치지점에 나타나는 이펙트
 
     /// <summary>
-    /// True only during the ten-second attack window. OnClick ignores taps at any other time.
+    /// True only during the attack window of BattleDuration seconds. OnClick ignores taps at any
+    /// other time.
     /// </summary>
     private bool OnBattle = false;              // 배틀중인지 유무
     /// <summary>
@@ -68,6 +71,23 @@
     private double AttackPower = 0;             // 공격력  기존의 값에 아티펙트를 곱해준다.
     private bool IsAuto = false;              // Auto가 시작인지.
     private long TargetID = 0;                 // Enemy Server ID
+    /// <summary>
+    /// Default length of the attack window and default gap between automatic taps. Awake falls
+    /// back to these when the inspector values are zero or negative.
+    /// </summary>
+    private const float DefaultBattleDuration = 10.0f;
+    private const float DefaultAutoTapInterval = 0.1f;
+    /// <summary>
+    /// Length of the attack window in seconds. BattleProcedure closes the window after this long,
+    /// AutoClicking stops tapping after it, and the player's bar empties over it. Set it in the
+    /// inspector; the default keeps the ten-second battle.
+    /// </summary>
+    public float BattleDuration = DefaultBattleDuration;
+    /// <summary>
+    /// Seconds between taps during an auto battle. For example, 0.1 gives about 100 taps over a
+    /// ten-second window and 0.25 gives about 40.
+    /// </summary>
+    public float AutoTapInterval = DefaultAutoTapInterval;
     public float UpTime = 1.0f;                 // GainUp 에 걸리는 시간
     public float Height = 100.0f;               // GainUp 올라가는 높이        
     /// <summary>
@@ -91,6 +111,14 @@
     private void Awake()
     {
         s_Instance.Target = this;
+
+        // A zero or negative value would give an empty window and a bar divided by zero, or an
+        // auto loop that never advances its timer, so fall back to the defaults.
+        if(BattleDuration <= 0.0f)
+            BattleDuration = DefaultBattleDuration;
+        if(AutoTapInterval <= 0.0f)
+            AutoTapInterval = DefaultAutoTapInterval;
+        BattleTime = BattleDuration;
 
         CenterRoot = PLUtil.GetChild(PLUtil.GetChild(transform, "PanelCenter").transform, "Widget");
 		GainPrefab = Resources.Load("Effects/LabelGain") as GameObject;
@@ -274,11 +302,7 @@
 
     private void Update()
     {
-        // The bar runs on frame time only during the attack window. It is independent of the
-        // window's own timer in BattleProcedure.
-        if(OnBattle)
-            BattleTime -= Time.deltaTime;
-
+        // BattleProcedure keeps BattleTime in step with the attack window, so Update only redraws.
         RefreshUI();
     }
 
@@ -291,8 +315,9 @@
         LabelMyLevel.text = "Lv."+PLData.Instance.PlanetLevel.ToString("n0");
         LabelMyName.text = PLData.Instance.UserName;
         LabelMyBattle.text = PLUtil.GetABCString(PLData.Instance.AutoTouch + PLData.Instance.HandTouch * TGPlanetconstTable.Instance.MainConsts.HandPower);
-        // The fill runs from 1 to 0 as BattleTime falls from 10 to 0.
-        SprMyHP.fillAmount = BattleTime / 10.0f;
+        // The fill runs from 1 to 0 as BattleTime falls from BattleDuration to 0. Awake makes sure
+        // BattleDuration is above zero.
+        SprMyHP.fillAmount = BattleTime / BattleDuration;
 
         JsonData EnemyData = JsonMapper.ToObject(PLData.Instance.BattleTarget);
         JsonData EnemyBuildingData = JsonMapper.ToObject(PLData.Instance.BattleTargetBuilding);
@@ -349,21 +374,22 @@
     }
 
     /// <summary>
-    /// Calls OnClick every 0.1 s until about ten seconds of waits have passed (around 100 taps) or
-    /// EnemyHP reaches zero. It must start after OnBattle is true, or OnClick drops the taps.
+    /// Calls OnClick every AutoTapInterval seconds until about BattleDuration seconds of waits have
+    /// passed or EnemyHP reaches zero. With the defaults that is every 0.1 s for about ten seconds
+    /// (around 100 taps). It must start after OnBattle is true, or OnClick drops the taps.
     /// </summary>
     IEnumerator AutoClicking()
     {
         float AccumTime = 0.0f;
 
-        while(AccumTime<10.0f)
+        while(AccumTime<BattleDuration)
         {
             if(EnemyHP<=0)
                 break;
 
             OnClick();
-            yield return new WaitForSeconds(0.1f);
-            AccumTime += 0.1f;
+            yield return new WaitForSeconds(AutoTapInterval);
+            AccumTime += AutoTapInterval;
         }
     }
 
@@ -399,14 +425,17 @@
 
         float AccumTime = 0f;       
        
-        // The window is measured by adding up deltaTime each frame and ends early on a kill.
-        while(AccumTime < 10.0f)
+        // The window is measured by adding up deltaTime each frame and ends early on a kill. The
+        // player's bar is driven from the same count, starting full.
+        BattleTime = BattleDuration;
+        while(AccumTime < BattleDuration)
         {
             if(EnemyHP <= 0)
                 break;
 
 			yield return new WaitForEndOfFrame();
             AccumTime += Time.deltaTime;
+            BattleTime = Mathf.Max(0.0f, BattleDuration - AccumTime);
         }
 
         OnBattle = false;
